The top-up ranking panel shortens every amount longer than five digits: the last four digits are cut off and 万 is put in their place. Players with 123456 and 129999 both read 12万, so nobody can tell how far apart two places are, or how far they are from the next one.

Let the player click any amount, in the ranking rows, their own rank line or the previous-ranking popup, to switch all of them between the short form and the full number, and click again to go back. The panel should still open with the short form.

The panel shows an amount in three places: the player's own rank line, each row of the current ranking, and each row of the previous-ranking popup. In all three the same expression is written out by hand. If the string is longer than five characters, the last four are dropped and 万 is appended, otherwise the string is shown as it came.

That loses exactly the digits a ranking is about. An entry with "123456" and one with "129999" both come out as 12万, although they are 6543 apart. Since the order of places depends on the real amounts, a player sees two identical numbers on different places and cannot tell why one is ahead, or how much is missing to overtake the other. The full string is in the reply, but the label is given only the shortened text.

I could simply show full numbers everywhere, or add a decimal so that 12万 becomes something like 12.3万. The first changes what everyone sees by default and probably strains labels laid out for short text. The second only moves the problem: two amounts that differ by a few hundred would still look the same. The short form is a sensible default, so I keep it and make the exact number available on demand.

A click on the amount itself is the most natural trigger, because it needs no new button in the prefabs and no new translated string. The handler takes a dfControl and a dfMouseEventArgs, just as OnClickLastRank does, so it fits the event style already in use here.

The switch applies to the whole panel and not to the single label that was clicked. The point is to compare places, and comparing one full number with a column of shortened ones is of little help. So there is one flag, showFullGold, and a click on any amount flips it and rewrites every amount currently shown.

To rewrite them I have to keep the original strings. For the rows that is a dictionary from label to amount. I keep two of these, rankGolds for the current ranking and popGolds for the popup, because their labels live for different lengths of time. The popup is destroyed with DestroyImmediate when it is closed, and setting Text on a label that has gone with it would be an error. Clearing popGolds right beside the line that resets RankPop keeps that from happening, while the rows of the main list stay registered.

The own rank line cannot go into those dictionaries, since its text is not the bare amount but a formatted sentence, with the rank added when there is one. I store its two inputs, ownerGold and ownerRank, and build the sentence in one method that both the reply handler and the click use. The choice between chongzrank_rank and chongzrank_unrank stays as it is, as does the order of the format arguments.

The shortening rule moves into FormatGold, and all three places go through it. This is more than tidying: with the flag involved, three hand-written copies would each need the same extra condition, and one forgotten copy would leave part of the panel in the wrong form. The boundary remains the same, because a length of five or less returns the string untouched, which is the exact opposite of the present test for more than five.

With "123456" the present row shows 12万 and nothing can change that. Under the new code it opens as 12万, one click makes it 123456, and the next click makes it 12万 again. With "129999" the sequence is 12万, 129999, 12万, so after a single click the two entries are clearly different. An amount of "99999" has five characters and reads 99999 in both states.

Where the handler is attached matters. The rows are new labels each time they are built, so each gets exactly one subscription as it is registered. The own rank line is a single label that lives as long as the panel. Were I to subscribe it in the reply handler, a second reply would attach the handler twice, and a click would flip the flag and flip it straight back. I therefore attach it in Awake, once, and detach it in OnDestroy next to the button's handler.

Attaching in Awake means the line can be clicked before any reply has come. At that point ownerGold is still null and there is nothing to format, so OnClickGold returns early without touching the flag. An error reply leaves things the same way, because the handler returns on a non-zero response_type before the amount is stored.

The popup picks up the current state by itself. Its rows are registered through the same AddGoldLabel, which formats with the flag as it stands, so a player who has switched to full numbers and then opens the previous ranking sees full numbers there too. Clicking an amount inside the popup also updates the list behind it, and closing the popup does not reset the choice. The flag belongs to the instance, so a newly opened panel starts with short amounts again.

Nothing changes for the rest of the program. HuoDongListUI only calls Create with the content panel and the root panel, and that call is unaffected. The request and the reply fields are read as before, including the direct string cast on gold_count. What still has to be checked in the running client is the layout: a long full number may need more width than the count labels have, and the labels must be able to receive the mouse in their prefabs.

A test should pin down FormatGold at the boundary in both states: "99999" stays as it is, "100000" gives 10万 by default and 100000 when switched. Beyond that, I would check that one click changes the rows, the own rank line and an open popup together, that a second click restores the original texts, that a click before the reply does nothing, and that clicking an amount after the popup has been closed raises no error.

@@ -5,6 +5,8 @@
  * player's own rank line and both tip labels, and only then wires the previous-ranking button.
  * That button opens one popup, built by showRankPop from the previous list in lastMsg, which
  * OnClickCloseBtn tears down. The handlers registered here are removed in OnDestroy.
+ * Long amounts are shown shortened at first. A click on any amount, in the rows, in the player's
+ * own rank line or in the popup, switches all of them between the short and the full form.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,6 +31,28 @@
     /// set.
     /// </summary>
     dfControl RankPop;
+    /// <summary>
+    /// False while long amounts are shortened with the 万 suffix, true while every amount is shown
+    /// in full. A click on any amount flips it.
+    /// </summary>
+    bool showFullGold = false;
+    /// <summary>
+    /// The player's own amount from the last good reply; it stays null until one arrives.
+    /// </summary>
+    string ownerGold;
+    /// <summary>
+    /// The player's own rank from the last good reply, or null when the player is not ranked.
+    /// </summary>
+    int? ownerRank;
+    /// <summary>
+    /// Amount labels of the ranking rows, each with the full amount it stands for.
+    /// </summary>
+    Dictionary<dfLabel, string> rankGolds = new Dictionary<dfLabel, string>();
+    /// <summary>
+    /// The same for the rows of the open popup. Kept apart because these labels are destroyed
+    /// together with the popup.
+    /// </summary>
+    Dictionary<dfLabel, string> popGolds = new Dictionary<dfLabel, string>();
     static Dictionary<string, int> my;
     static Dictionary<string, int> mz;
 
@@ -64,6 +88,9 @@
         this.noData = this.gameObject.transform.Find("NoData").GetComponent<dfLabel>();
         _lblTip = this.gameObject.transform.Find("Tip").GetComponent<dfLabel>();
         _lblTipUp = this.gameObject.transform.Find("Tip_up").GetComponent<dfLabel>();
+        // Wired here and not in the reply handler, so a second reply cannot subscribe it twice and
+        // make one click switch the amounts back and forth.
+        this.curRank.Click += OnClickGold;
     }
 
     void Start () {
@@ -87,10 +114,7 @@
         int response_type = msg["response_type"].ToInt();
         if (response_type != 0) { return; }
         this.rankMsg = (Dictionary<string, object>)msg["top_list"];
-        string golds = msg["owner_gold"].ToString();
-        // Amounts longer than five digits lose their last four digits and gain the 万 suffix, e.g.
-        // "123456" becomes "12万", while "99999" is shown unchanged.
-        string goldStr = golds.Length > 5 ? golds.Substring(0, golds.Length - 4) + "万" : golds;
+        this.ownerGold = msg["owner_gold"].ToString();
         this.lastMsg = (Dictionary<string, object>)msg["last_top_list"];
         long id = GameData.roleProperty.ID;
         int? rank = null;
@@ -116,10 +140,9 @@
             }
             rankLb.Text = kv.Key;
             nameLb.Text = info["name"].ToString();
-            // gold_count is cast directly, so it must arrive as a string, and it is shortened the
-            // same way as owner_gold.
-            var goldCount = (string)info["gold_count"];
-            countLb.Text = goldCount.Length > 5 ? goldCount.Substring(0, goldCount.Length - 4) + "万" : goldCount;
+            // gold_count is cast directly, so it must arrive as a string, and it is shown the same
+            // way as owner_gold.
+            AddGoldLabel(this.rankGolds, countLb, (string)info["gold_count"]);
 
             // The prizes sit one level down, under a second prize_list key inside the entry's
             // prize_list.
@@ -160,12 +183,8 @@
                 }
             }
         }
-        if (rank !=null) {
-            this.curRank.Text = string.Format(StrDict.GetStr("chongzrank_rank"),
-                goldStr,rank);
-        } else {
-            this.curRank.Text = string.Format(StrDict.GetStr("chongzrank_unrank"), goldStr);
-        }
+        this.ownerRank = rank;
+        UpdateOwnRankLine();
          // With end_date present, the tip shows its month, day, hour and minute; otherwise the
          // plain tip text is used.
          if (msg.ContainsKey("end_date"))
@@ -195,7 +214,66 @@
     /// </summary>
     public void OnDestroy() {
         this.LastRankBtn.Click -= OnClickLastRank;
+        this.curRank.Click -= OnClickGold;
         MsgHandler.UnRegistRequestFun((int)eMsgRequestType.eRequestTopList, OnGetChongRankMsg);
+    }
+
+    /// <summary>
+    /// Returns the text for an amount in the form that is currently chosen. In the short form,
+    /// amounts longer than five digits lose their last four digits and gain the 万 suffix, e.g.
+    /// "123456" becomes "12万", while "99999" is shown unchanged.
+    /// </summary>
+    string FormatGold(string gold) {
+        if (gold.Length <= 5 || this.showFullGold) {
+            return gold;
+        }
+        return gold.Substring(0, gold.Length - 4) + "万";
+    }
+
+    /// <summary>
+    /// Shows an amount in a freshly built row and remembers its full value in labels, so that a
+    /// later click can rewrite it. Call it once per label, because it also wires the click.
+    /// </summary>
+    void AddGoldLabel(Dictionary<dfLabel, string> labels, dfLabel label, string gold) {
+        label.Text = FormatGold(gold);
+        labels[label] = gold;
+        label.Click += OnClickGold;
+    }
+
+    /// <summary>
+    /// Rewrites every remembered label in the form that is currently chosen.
+    /// </summary>
+    void RefreshGoldLabels(Dictionary<dfLabel, string> labels) {
+        foreach (KeyValuePair<dfLabel, string> kv in labels) {
+            kv.Key.Text = FormatGold(kv.Value);
+        }
+    }
+
+    /// <summary>
+    /// Sets the player's own rank line from ownerGold and ownerRank.
+    /// </summary>
+    void UpdateOwnRankLine() {
+        string goldStr = FormatGold(this.ownerGold);
+        if (this.ownerRank != null) {
+            this.curRank.Text = string.Format(StrDict.GetStr("chongzrank_rank"),
+                goldStr, this.ownerRank);
+        } else {
+            this.curRank.Text = string.Format(StrDict.GetStr("chongzrank_unrank"), goldStr);
+        }
+    }
+
+    /// <summary>
+    /// Switches all amounts, in the rows, the own rank line and an open popup, between the short
+    /// and the full form.
+    /// </summary>
+    public void OnClickGold(dfControl control, dfMouseEventArgs mouseEvent) {
+        // The own rank line can be clicked before a reply has arrived; there is no amount to
+        // switch yet.
+        if (this.ownerGold == null) { return; }
+        this.showFullGold = !this.showFullGold;
+        UpdateOwnRankLine();
+        RefreshGoldLabels(this.rankGolds);
+        RefreshGoldLabels(this.popGolds);
     }
 
     public void OnClickLastRank(dfControl control, dfMouseEventArgs mouseEvent) {
@@ -270,9 +348,9 @@
             nameLb.Text = info["name"].ToString();
             // The row icon uses object type 4 together with the entry's show_type.
             CommonUtil.SetIcon(iconSp, 4, info["show_type"].ToInt());
-            var tmpNum = ((string)info["gold_count"]);
-            // Same shortening as the main list: "1500000" becomes "150万".
-            cntNum.Text = tmpNum.Length > 5 ? tmpNum.Substring(0, tmpNum.Length - 4) + "万" : tmpNum;
+            // Same form as the main list: "1500000" is shown as "150万", or in full after a click
+            // on an amount.
+            AddGoldLabel(this.popGolds, cntNum, (string)info["gold_count"]);
         }
     }
 
@@ -289,6 +367,8 @@
         {
             GameObject.DestroyImmediate(this.RankPop.gameObject);
             this.RankPop = null;
+            // The popup's labels are gone now, so a later click must not try to rewrite them.
+            this.popGolds.Clear();
         }
     }
 }
